Refreshing one database's private files from another currently deletes the target's whole directory and copies every file again, even when nearly all of them are already there. With many attachments, that is a lot of needless disk work. An interrupted refresh also has to start from nothing. A repeated copy should transfer only what the target lacks, and the target should still end up with exactly the source's private files and nothing else in its directory. Unfinished temporary files should no longer be carried over, and copying a database onto itself should keep its private files.

CopyPrivateAsync makes the target match the source in the bluntest way available. It calls DeletePrivate on the target, which removes the whole database directory, and then streams every file from the source's private tree to the same relative path. The result is right, but the cost follows the size of the source and not the size of the difference.

This store doesn't need that. SaveAsync returns early when a file of the computed name exists, because the name comes from the bytes and an equal name means equal content. The copy keeps the relative path, so the same argument holds across two databases: if the target already has the file at that path, copying it again only rewrites the same bytes. The copy ignores a property the save path already relies on.

There is one catch. The present copy calls File.Create directly on the destination and streams into it, so a cancellation halfway through leaves a short file under a final name. Today that does no lasting harm to a later copy, because the next run deletes everything first. Once the copy starts trusting names, a short file like that would be kept for good. So reuse is only safe if the copy also stops producing partial files under final names.

SaveAsync already has the right technique: write to a uniquely named temporary file next to the target, move it into place, and remove it if something failed. I don't want a second version of that in the copy, so I turn it into a private helper, PlaceAsync, which takes the final path and a writer. SaveAsync passes a writer that calls WriteAllBytesAsync, and the copy passes one that streams from the source. Saving keeps its directory creation, its overwriting move and its cleanup, in the same order. In the copy, both streams belong to the writer's own scope, so they are closed before the move happens.

The target must still match exactly, so skipping the initial delete means something else has to clear out leftovers. RemoveStale does this before any copying. It first removes everything in the target's directory other than the private tree. That matters because list exports sit in an "exports" directory under the same per-database root, and today a refresh clears them along with the rest. Keeping exports built from the old data would be a change nobody asked for. It then goes through the private tree and deletes each file that has no counterpart in the source.

The sweep also compares lengths. Directories written by the present code may already hold a truncated file from an interrupted copy, and its name alone looks fine. A length mismatch exposes it, and the file is deleted and copied again. I considered hashing each kept file, which would also catch damage that preserves the length, but that means reading every byte of the target on every refresh and gives back much of the saving. Length covers the failure this code can actually cause, so I stop there.

Temporary files need a rule as well. The present enumeration uses "*", so a save in progress in the source, or a leftover from a killed process, is copied like any other file. Such a file may also vanish between enumeration and opening, which would fail the whole refresh. I skip names ending in ".tmp" on the source side and delete them on the target side. The suffix becomes a constant because the writer and both checks have to agree on it, and no listed extension matches it.

Take a source with ab/ab34….pdf of 5000 bytes and cd/cd56….png of 800 bytes, and a target that already has the same pdf plus ef/ef78….jpg. The present lines delete all of the target and write both source files, 5800 bytes. With the new lines the sweep deletes the jpg, the pdf is kept because its counterpart exists with length 5000, and only the 800 bytes of the png are written. The target ends up with the same two files either way.

Now suppose the target's pdf is only 1200 bytes long after an interrupted copy. Today it disappears with the directory and is copied whole. Under the new lines 1200 differs from 5000, so the sweep deletes it, the existence check in the loop finds nothing, and all 5000 bytes are placed again. If a later refresh is cancelled after some files are placed, those files are complete and the next run keeps them, so it effectively resumes.

A missing source still has to leave the target empty, so that branch now calls DeletePrivate itself before returning. Copying a key onto itself does change: today the delete runs before the source is checked, so the source no longer exists and the database loses its files. With the new order every finished file is its own counterpart and stays, while anything beside the private tree is still cleared. DatabaseProvisioner probably never passes equal keys, but keeping the files is clearly the better outcome. The refusal to target the default database is still checked first, and the signature is unchanged, so the provisioner's call compiles as it stands.

Two smaller points. The sweep takes its listings with GetFileSystemInfos and GetFiles instead of the lazy enumerations, since it deletes while it loops and I don't want to depend on how a file system treats that. It can also leave an empty shard directory behind once its last file is gone. That is harmless, because later placements create whatever directories they need and nothing in the copy looks at empty ones.

Tests should pin the final state first: after a refresh over a populated target, the relative paths and contents under private equal the source's, and an exports directory next to it is gone. To prove reuse, a test can set an old last-write time on a matching target file and check that it survives the refresh. Further cases are a truncated target file that gets repaired, a ".tmp" file in the source that doesn't arrive, one in the target that disappears, a source with no private directory that empties the target, and a copy onto the same key that keeps its files. The existing behaviour of SaveAsync deserves a check too, including that no temporary file remains after a save.

@@ -3,7 +3,7 @@
  * extension. Files are split into public and private trees, each sharded by the first two
  * characters of the name. Public files always live under the configured root. Private files live
  * under a root chosen per database from DatabaseScope.Current. Static helpers copy or delete one
- * database's private tree by key.
+ * database's private tree by key; a copy transfers only the files that the target lacks.
  */
 using System.Security.Cryptography;
 using Microsoft.Extensions.Options;
@@ -25,6 +25,9 @@
     /// </summary>
     public const string Binary = "bin";
 
+    // Ends the name of a file that is still being written. No stored file has this extension.
+    private const string TemporarySuffix = ".tmp";
+
     private static readonly HashSet<string> Extensions = new()
     { "webp", "png", "jpg", "pdf", Binary };
 
@@ -41,13 +44,21 @@
         // An existing file with this name already holds the same bytes, so nothing is written.
         if (File.Exists(path))
             return name;
+        await PlaceAsync(path, temporary => File.WriteAllBytesAsync(temporary, content.ToArray(), cancellationToken));
+        return name;
+    }
+
+    // Lets the writer fill a temporary file and gives it the final name only once the writer has
+    // succeeded. Saving and copying both rely on this: an existing name stands for finished content.
+    private static async Task PlaceAsync(string path, Func<string, Task> write)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // Writing to a uniquely named temporary file and then moving it means readers never see a
         // partial file. Concurrent saves of the same content each use their own temporary file.
-        var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var temporary = path + "." + Guid.NewGuid().ToString("N") + TemporarySuffix;
         try
         {
-            await File.WriteAllBytesAsync(temporary, content.ToArray(), cancellationToken);
+            await write(temporary);
             File.Move(temporary, path, overwrite: true);
         }
         finally
@@ -57,7 +68,6 @@
             if (File.Exists(temporary))
                 File.Delete(temporary);
         }
-        return name;
     }
 
     public Task<Stream?> OpenAsync(string name, FileVisibility visibility, CancellationToken cancellationToken = default)
@@ -95,23 +105,60 @@
     {
         if (targetKey == defaultKey)
             throw new InvalidOperationException("The files of the default database are never replaced.");
-        // The whole target database directory is removed first, so afterwards it holds exactly the
-        // source's private files.
-        DeletePrivate(root, targetKey, defaultKey);
         var source = new DirectoryInfo(Path.Combine(PrivateRootOf(root, sourceKey, defaultKey), "private"));
         // If the source has no private files, the target is left empty.
         if (!source.Exists)
+        {
+            DeletePrivate(root, targetKey, defaultKey);
             return;
-        var target = Path.Combine(PrivateRootOf(root, targetKey, defaultKey), "private");
+        }
+        // Everything the source does not have is removed first, so afterwards the target holds
+        // exactly the source's private files. Files that both sides have stay where they are.
+        var targetRoot = PrivateRootOf(root, targetKey, defaultKey);
+        RemoveStale(source, targetRoot, cancellationToken);
+        var target = Path.Combine(targetRoot, "private");
         foreach (var file in source.EnumerateFiles("*", SearchOption.AllDirectories))
         {
             cancellationToken.ThrowIfCancellationRequested();
             // The relative path keeps the two-character shard directory, for example ab/ab34….pdf.
             var destination = Path.Combine(target, Path.GetRelativePath(source.FullName, file.FullName));
-            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-            await using var input = file.OpenRead();
-            await using var output = File.Create(destination);
-            await input.CopyToAsync(output, cancellationToken);
+            // Unfinished saves are not stored files. A file that is still in the target after the
+            // cleanup has the same content-addressed name, so it already holds the same bytes.
+            if (file.Name.EndsWith(TemporarySuffix, StringComparison.Ordinal) || File.Exists(destination))
+                continue;
+            await PlaceAsync(destination, async temporary =>
+            {
+                await using var input = file.OpenRead();
+                await using var output = File.Create(temporary);
+                await input.CopyToAsync(output, cancellationToken);
+            });
+        }
+    }
+
+    // Reduces a target database directory to the private files it shares with the source.
+    private static void RemoveStale(DirectoryInfo source, string targetRoot, CancellationToken cancellationToken)
+    {
+        var directory = new DirectoryInfo(targetRoot);
+        if (!directory.Exists)
+            return;
+        // Anything beside the private tree belongs to the replaced database and goes.
+        foreach (var entry in directory.GetFileSystemInfos())
+        {
+            if (entry is not DirectoryInfo other)
+                entry.Delete();
+            else if (other.Name != "private")
+                other.Delete(recursive: true);
+        }
+        var target = new DirectoryInfo(Path.Combine(targetRoot, "private"));
+        if (!target.Exists)
+            return;
+        foreach (var file in target.GetFiles("*", SearchOption.AllDirectories))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var counterpart = new FileInfo(Path.Combine(source.FullName, Path.GetRelativePath(target.FullName, file.FullName)));
+            // A different length under the same name is a truncated copy, which is made again.
+            if (file.Name.EndsWith(TemporarySuffix, StringComparison.Ordinal) || !counterpart.Exists || counterpart.Length != file.Length)
+                file.Delete();
         }
     }
 
